The sync manager contract names its stages in SyncPhase, but nothing connects a phase value to the manager members that belong to it. The check, load and write work, and the read and write finish texts, sit in separately named members, so every caller holding a SyncPhase has to know which one goes with which stage and how the stages follow one another. I want phase-keyed access alongside the contract: run a phase's work, fetch its finish message, and step to the next stage. Existing implementations and callers must keep compiling unchanged.

The file declares two things: the SyncPhase enum, whose summary stresses that the values are declared in the order Start, DatabaseCheck, Load, View, Save, and the ISyncManager interface. Only one interface member actually takes a SyncPhase, GetErrorMessage. Everything else that is phase-specific is split across differently named members. DoDatabaseCheckPhase, DoLoadPhase and DoWritePhase carry the work, and GetFinishMessageReadPhase and GetFinishMessageWritePhase carry the feedback texts. Nothing in the file says that the write phase is SyncPhase.Save or that the read phase is SyncPhase.Load.

The window code does track a current phase; it assigns phase = SyncPhase.Save at some point and calls GetFinishMessageReadPhase directly. So the mapping from phase to member lives in the caller's head, probably spread over several branches of the window. The declared order is documented but never used. Moving to the next stage is whatever the caller hard-codes.

The obvious fix would be new members on ISyncManager, such as a phase-taking RunPhase. I don't want that. Two classes implement the interface today, GmailSyncManager and WifiSyncManager, and each would have to grow the same switch. This is a Windows Forms project that is probably on the .NET Framework, so default interface members are not an option. The mapping also does not differ between managers. It follows only from what the existing members mean. So I am putting it in a static class of extension methods in the same namespace. Every implementation gets it for free, and no existing signature changes.

The class holds five pieces. TryGetNextPhase walks the declared order. HasManagerWork and HasFinishMessage are predicates that tell a caller in advance which phases the next two methods accept. RunPhase dispatches to the work members. GetFinishMessage dispatches to the two finish-message members and keeps their out-parameter shape, so it reads the same as the calls it replaces.

RunPhase covers DatabaseCheck, Load and Save. DatabaseCheck calls DoDatabaseCheckPhase, which takes no progress, so the progress argument is simply ignored for that case. Load calls DoLoadPhase(progress) and Save calls DoWritePhase(progress). I deliberately leave out Start and View. The interface has a Start() and a Load(), but nothing in these lines says either of them is the Start phase's work. View is about the display lists that the window builds through GetDisplaySyncList. Guessing a mapping there would bake in behaviour I can't justify from the contract. Those two phases instead throw ArgumentOutOfRangeException with the phase as the actual value. HasManagerWork answers false for them, so a caller can test before calling rather than catch.

GetFinishMessage maps Load to GetFinishMessageReadPhase and Save to GetFinishMessageWritePhase. The Japanese summaries call these the 読み込み and 書き込み phases, and DoLoadPhase and DoWritePhase are the matching work members, so the pairing is the natural reading. Any other phase throws ArgumentOutOfRangeException. C# only requires out parameters to be assigned on normal return, so the throwing branch compiles without dummy assignments.

TryGetNextPhase relies on the documented declaration order and uses phase + 1. It returns false for Save, which has no successor, and also for any value outside the declared range, so a cast integer cannot step past the end. In both false cases it echoes the input into next so the out value is always defined.

Some examples. With the current lines, a caller holding SyncPhase.Load that wants its finish text must know to call GetFinishMessageReadPhase. With the new helper, manager.GetFinishMessage(SyncPhase.Load, out title, out message) yields whatever that same member yields. SyncPhase.View passed there throws ArgumentOutOfRangeException instead of silently picking a text. For ordering, TryGetNextPhase on Load gives true with next = View, on DatabaseCheck gives true with next = Load, and on Save gives false with next = Save. A cast value of (SyncPhase)9 gives false with next unchanged.

I also keep the comments honest. The header comment gains a sentence about the phase-keyed helpers. The SyncPhase summary now points at them as well as GetErrorMessage. The Progress note on DoLoadPhase and DoWritePhase states which phase each belongs to. The two finish-message summaries name their phase. The interface members themselves are untouched, so the calls the window makes and the methods both managers implement compile exactly as before. No existing text, result or exception changes.

No new import is needed. ArgumentOutOfRangeException is in System, which is already imported, and Progress already comes in through the static using of SyncProgress. I pass the parameter name as the literal "phase" rather than nameof, to stay safe with whatever language version the project compiles under.

A test should pin down a few things. TryGetNextPhase must walk Start through Save in declared order and stop at Save. RunPhase must invoke exactly one member for each of DatabaseCheck, Load and Save, which a recording fake manager can show, and must throw for Start and View. GetFinishMessage must return the read-phase pair for Load and the write-phase pair for Save and throw for the other three phases. Finally, HasManagerWork and HasFinishMessage must agree with which phases those two methods accept.

@@ -3,6 +3,8 @@
  * manager checks whether the databases match, loads and writes with progress reporting, and builds
  * filtered display lists per node. It also supplies the window, confirmation, finish and error
  * texts. It exposes its match result as ConfirmType and its per-operation totals as Counts.
+ * Phase-keyed helpers map a SyncPhase onto the manager's work and finish-message members and
+ * step through the phases in their declared order.
  */
 using Ionic.Zlib;
 using ObroLor.Log;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Stages of a sync run, declared in the order Start, DatabaseCheck, Load, View, Save;
-    /// GetErrorMessage receives one of these to choose its message.
+    /// GetErrorMessage receives one of these to choose its message, and SyncPhaseExtensions
+    /// uses them to run a phase, fetch its finish message and find the phase that follows.
     /// </summary>
     public enum SyncPhase
     {
@@ -63,7 +66,7 @@
         bool Restartable { get; }
         /// <summary>
         /// Both phases report through Progress, a type brought in from SyncProgress by the static
-        /// using.
+        /// using. DoLoadPhase is the work of SyncPhase.Load and DoWritePhase that of SyncPhase.Save.
         /// </summary>
         void DoLoadPhase(Progress progress);
         void DoWritePhase(Progress progress);
@@ -85,13 +88,13 @@
         void Closed();
         string GetConfirmMessage();
         /// <summary>
-        /// 読み込みフェーズのフィードバック表示に利用するメッセージ
+        /// 読み込みフェーズ (SyncPhase.Load) のフィードバック表示に利用するメッセージ
         /// </summary>
         /// <param name="title">タイトル</param>
         /// <param name="message">メッセージ</param>
         void GetFinishMessageReadPhase(out string title, out string message);
         /// <summary>
-        /// 書き込みフェーズのフィードバック表示に利用するメッセージ
+        /// 書き込みフェーズ (SyncPhase.Save) のフィードバック表示に利用するメッセージ
         /// </summary>
         /// <param name="title">タイトル</param>
         /// <param name="message">メッセージ</param>
@@ -107,4 +110,80 @@
         string Deficit2Message { get; }
 
     }
+
+    /// <summary>
+    /// Phase-keyed access to an ISyncManager, so callers holding a SyncPhase do not have to
+    /// pick the matching member themselves.
+    /// </summary>
+    public static class SyncPhaseExtensions
+    {
+        /// <summary>
+        /// Returns the phase declared after the given one; Save has no successor.
+        /// </summary>
+        public static bool TryGetNextPhase(this SyncPhase phase, out SyncPhase next)
+        {
+            if (phase < SyncPhase.Start || phase >= SyncPhase.Save)
+            {
+                next = phase;
+                return false;
+            }
+            next = phase + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether RunPhase accepts the phase: DatabaseCheck, Load and Save.
+        /// </summary>
+        public static bool HasManagerWork(this SyncPhase phase)
+        {
+            return phase == SyncPhase.DatabaseCheck || phase == SyncPhase.Load || phase == SyncPhase.Save;
+        }
+
+        /// <summary>
+        /// Whether GetFinishMessage accepts the phase: Load and Save.
+        /// </summary>
+        public static bool HasFinishMessage(this SyncPhase phase)
+        {
+            return phase == SyncPhase.Load || phase == SyncPhase.Save;
+        }
+
+        /// <summary>
+        /// Runs the manager's work for the phase. DatabaseCheck takes no progress.
+        /// </summary>
+        public static void RunPhase(this ISyncManager manager, SyncPhase phase, Progress progress)
+        {
+            switch (phase)
+            {
+                case SyncPhase.DatabaseCheck:
+                    manager.DoDatabaseCheckPhase();
+                    break;
+                case SyncPhase.Load:
+                    manager.DoLoadPhase(progress);
+                    break;
+                case SyncPhase.Save:
+                    manager.DoWritePhase(progress);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("phase", phase, "No manager work for this phase.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the finish message of the read (Load) or write (Save) phase.
+        /// </summary>
+        public static void GetFinishMessage(this ISyncManager manager, SyncPhase phase, out string title, out string message)
+        {
+            switch (phase)
+            {
+                case SyncPhase.Load:
+                    manager.GetFinishMessageReadPhase(out title, out message);
+                    break;
+                case SyncPhase.Save:
+                    manager.GetFinishMessageWritePhase(out title, out message);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("phase", phase, "No finish message for this phase.");
+            }
+        }
+    }
 }
